The app stores each user locally along with their LastLoginTime, but the service offers no way to ask which stored user signed in most recently. A login screen therefore cannot prefill the last phone number without already knowing it. Add a lookup that returns that user, or nothing when none is stored.

Login writes the server's user into t_user on a successful sign-in, unless Add skips it because another local row already holds the same phone. On the update path it copies LastLoginTime onto the existing row. On the insert path the whole server object, including its LastLoginTime, goes through Add. So the table already records when each user last logged in, except a user whom Add skipped for a duplicate phone. The only local reads, GetById and GetByPhone, both need a key the caller already has. The login view reads the current user back by the phone typed into the text box. That means nothing can answer "who was here last" before anything is typed, and prefilling the phone field is exactly that question.

I want a parameterless read in the same style as the two existing lookups. It opens GetSQLiteConnection(true) inside a using block and calls db.Query<t_user> with the one-argument form GetById already uses. It loads the rows and takes the one with the greatest LastLoginTime. I could push an ORDER BY into the SQL instead, but the column's storage format depends on how the model maps it, and I would rather not rely on that. Ordering in memory with LINQ works for any comparable property type, and System.Linq is already imported. The table holds only the handful of users who have signed in on this machine, so loading them all costs nothing.

For edge cases: an empty table gives FirstOrDefault's null, which matches how GetById and GetByPhone report "not found". If LastLoginTime is nullable, rows without a value probably sort after all dated rows when ordering descending, so a dated user wins. On equal times, the stable sort keeps query order. Nothing existing changes. Add, Login and the lookups keep their behaviour, and the header comment gains one sentence describing the new read. A test should log in two users in turn and check that the second one comes back. It should also check for null on a fresh database.

As an example, take two stored rows, one with LastLoginTime 2024-01-01 and one with 2024-03-01. Today there is no call that yields either row without its phone or Id. With the new method, the 2024-03-01 row is returned. With no rows, the result is null.

@@ -4,6 +4,7 @@
  * straight to UserApi and hand back its result. Local reads open a connection through
  * GetSQLiteConnection from the base class. Add will not insert a user whose phone number already
  * has a row, and UpdateAndSync writes locally before pushing the same object to the API.
+ * GetLastLoginUser returns the stored user with the latest LastLoginTime, or null if there is none.
  */
 using System.Linq;
 using System.Net.Http;
@@ -69,6 +70,21 @@
                 return db.Query<t_user>(sql, phone).SingleOrDefault();
             }
         }
+
+		/// <summary>
+		/// Returns the local user who logged in most recently, or null when no user has been
+		/// stored yet, so a login screen can offer the last phone number.
+		/// </summary>
+		public t_user GetLastLoginUser()
+		{
+			var sql = "select * from t_user";
+			using (var db = GetSQLiteConnection(true))
+			{
+				return db.Query<t_user>(sql)
+					.OrderByDescending(u => u.LastLoginTime)
+					.FirstOrDefault();
+			}
+		}
 
 		/// <summary>
 		/// Returns an empty string on success and the API's error message on failure, so callers
